Several members here are only prefixes: the icon, model and sound prefixes that end in an underscore, and JumpPointRes. Every caller has to append the id itself. That invites mix-ups, such as weapon_ versus icon_weapon_, or model_hero_ used where an icon is meant. Because the values are const, a caller's copy of the prefix also only changes when that caller is recompiled.

I'd like each of these prefixes to come with a ready way to get the full name for a numeric id. The result must be exactly what prefix plus id gives today. The existing constants should stay as they are.

The class is a flat list of string constants, and most of them are complete resource names. A group of them is different. UIHeroIcon, UIHeroModle, UIRoleModel, UIWeaponIcon, UISmallWeaponIcon, UIGoodsIcon, UISkillIcon, UIMonsterIcon, UIDungeonIcon, UIDungeonBuffIcon, UIPlayerIcon and SoundGun all end in an underscore. JumpPointRes ends in no separator at all. None of these names a resource on its own. The doc comments say outright that the name only exists after an id is appended: icon_hero_ plus 1001 gives icon_hero_1001, sound_gun_ plus 12 gives sound_gun_12, and JumpPointRes plus 1 gives JumpPointRes1.

So today every place that needs a hero icon or a gun sound builds the string by hand, probably as a plain concatenation of the constant and an id. The class offers nothing else. Its summary even states that it has no methods.

That arrangement has two weak points, and both are visible in the lines themselves. First, the comments point out near-misses. UISmallWeaponIcon is weapon_ while UIWeaponIcon is icon_weapon_, so one id yields two different names. UIDungeonBuffIcon begins with all of UIDungeonIcon, so icon_dungeon_ with buff_3 and icon_dungeon_buff_ with 3 collide on icon_dungeon_buff_3. UIHeroModle and UIRoleModel share model_hero_. When each caller picks a prefix and glues an id to it, nothing ties the kind of resource to the prefix. A wrong pick still produces a plausible string that simply fails to load.

Second, the summary explains that const text is copied into each referencing assembly. A caller that concatenates UIWeaponIcon carries its own frozen copy of icon_weapon_.

What I want is one small static method beside each prefix. It takes the numeric id and returns the full name. For example, HeroIconName takes a hero id and returns UIHeroIcon joined with it, WeaponIconName and SmallWeaponIconName sit side by side, and so on through the icons, the two model prefixes, the gun sound and the jump point.

The method name says which kind of resource is meant, so the choice between weapon_ and icon_weapon_ is made once, here. Because a method body is not inlined into callers the way a const is, the string it returns reflects the prefix value compiled into this class, not a copy held by the caller.

I am keeping every constant exactly as it is, both name and value. Other code almost certainly references them, and the values are resource names that assets and loaders rest on. Changing them would change which resource is loaded. The helpers are purely additive.

I considered a single general method that takes any prefix and any id. It would be shorter, but it leaves the mix-up problem untouched: a caller could still pass UISmallWeaponIcon where UIWeaponIcon is meant. Named per-kind methods are what actually bind kind to prefix.

I also considered taking the id as a string. The examples in the comments are all numeric apart from buff_3: 1001, 7, 3, 12, 5, 1. A string parameter would also reopen the buff collision, because DungeonIconName("buff_3") would quietly produce a buff icon name. With an int parameter, DungeonIconName can only yield icon_dungeon_ followed by digits, and a buff icon must go through DungeonBuffIconName. That is exactly the separation the comments worry about.

Concatenating a string with an int in C# formats the int with its ordinary ToString. So the result is character for character what a caller's own "icon_hero_" + id gives today. The helpers change no names; they only spell them in one place.

Here are some concrete values under the new methods. HeroIconName(1001) returns icon_hero_1001, the same as UIHeroIcon + 1001 today. WeaponIconName(7) returns icon_weapon_7, while SmallWeaponIconName(7) returns weapon_7, which matches the two names the UISmallWeaponIcon comment describes. DungeonBuffIconName(3) returns icon_dungeon_buff_3. JumpPointName(1) returns JumpPointRes1, with nothing between prefix and index, as the JumpPointRes comment says. HeroModelName(5) and RoleModelName(5) both return model_hero_5, because the two constants share a value. I keep both methods anyway, since callers think in terms of heroes or roles and the constants already keep that distinction.

On edge cases: the methods add no validation, on purpose. Today nothing checks ids either. A negative or zero id produces whatever the concatenation produces, and the method must behave exactly as the hand-written form does, or adopting it would change behaviour. The methods never return null, since a string literal joined with an int is always a string. There is no state, so they are safe to call from anywhere. The methods go on the existing non-static class as static members, so nothing about how the class is referenced changes.

Placement follows the file's habit of grouping by topic. The jump-point method goes right after JumpPointRes. The three hero and role methods go after UIRoleModel, closing that little block. The two weapon ones go after UISmallWeaponIcon. The six icon ones go after UIPlayerIcon, just before the weapon table keys begin. The gun sound one goes after SoundGun. I write them in the file's own style: tabs for indentation, the opening brace on the same line as the signature, and a short doc comment giving one worked example, the way the neighbouring comments do. I avoid newer expression-bodied syntax, since nothing in the file uses it.

The class summary has to be mended, because "The class has no state and no methods" becomes false. I reword it so the statements about exact spelling and const copying apply to the constants. I also add a sentence saying that the prefixes ending in an underscore, and JumpPointRes, have companion methods that join them with a numeric id. Those methods hand back the value compiled into this class rather than a caller-side copy. I leave the atlas example about AtlasWeaponIcon and AtlasCommonIcon in place.

A test should pin down that each method equals its prefix concatenated with the id for a few ids, including a multi-digit one, for example HeroIconName(1001) against "icon_hero_" + 1001. It should assert that SmallWeaponIconName(7) and WeaponIconName(7) differ. It should assert that HeroModelName and RoleModelName agree for the same id. It should check JumpPointName(1) against the literal JumpPointRes1. A second check should confirm that the constants still hold their old values, so no later tidy-up changes a prefix under the helpers' feet.

Nothing else in the file needs to move. The region that closes after SpawnEffectGround is untouched, none of the new members sits inside it, and no existing identifier is renamed or shadowed by the new method names.

@@ -2,11 +2,13 @@
 /// Collects, as compile-time string constants, the names by which the program's resources are
 /// known: UI prefab names that mostly start with pre_ui_, data-table keys that mostly end in _bin,
 /// icon, model and sound prefixes that end in an underscore, atlas names, and a few effect names.
-/// The class has no state and no methods, and each member's text is the name itself with nothing
-/// added by this class, so spelling and case count. Because the members are const, their text is
-/// copied into each referencing assembly at compile time, so a changed value reaches only code
-/// compiled after the change. Some members share one value, for example AtlasWeaponIcon and
-/// AtlasCommonIcon, so they name the same resource.
+/// The class has no state. Each constant's text is the name itself with nothing added by this
+/// class, so spelling and case count. Because the constants are const, their text is copied into
+/// each referencing assembly at compile time, so a changed value reaches only code compiled after
+/// the change. Some constants share one value, for example AtlasWeaponIcon and AtlasCommonIcon, so
+/// they name the same resource. The prefixes that end in an underscore, and JumpPointRes, each
+/// have a static method placed next to them that joins the prefix with a numeric id and returns
+/// the full name; it hands back the value compiled into this class, not a copy held by the caller.
 /// </summary>
 public class ResName{
 	/// <summary>
@@ -360,6 +362,13 @@
     /// </summary>
     public const string JumpPointRes = "JumpPointRes";	// 跳转点预设名称前缀
 	/// <summary>
+	/// Full jump-point preset name for an index, with nothing between prefix and index: 1 gives
+	/// JumpPointRes1.
+	/// </summary>
+	public static string JumpPointName(int index){
+		return JumpPointRes + index;
+	}
+	/// <summary>
 	/// From here on, most members are data-table keys ending in _bin; they come after the outer
 	/// region closes, so they sit outside it.
 	/// </summary>
@@ -426,6 +435,24 @@
 	/// </summary>
 	public const string UIHeroModle = "model_hero_"; // 英雄建模地址
 	public const string UIRoleModel = "model_hero_"; // 人物建模地址
+	/// <summary>
+	/// Full hero icon name for a hero id: 1001 gives icon_hero_1001.
+	/// </summary>
+	public static string HeroIconName(int heroId){
+		return UIHeroIcon + heroId;
+	}
+	/// <summary>
+	/// Full hero model name for a hero id: 5 gives model_hero_5.
+	/// </summary>
+	public static string HeroModelName(int heroId){
+		return UIHeroModle + heroId;
+	}
+	/// <summary>
+	/// Full role model name for a role id; it shares the model_hero_ prefix, so 5 gives model_hero_5.
+	/// </summary>
+	public static string RoleModelName(int roleId){
+		return UIRoleModel + roleId;
+	}
 	// #13 武器
 	public const string UIWeaponIcon = "icon_weapon_"; // 武器图标
 	/// <summary>
@@ -433,6 +460,18 @@
 	/// and icon_weapon_7 there.
 	/// </summary>
 	public const string UISmallWeaponIcon = "weapon_";	// 武器小头像
+	/// <summary>
+	/// Full weapon icon name for a weapon id: 7 gives icon_weapon_7.
+	/// </summary>
+	public static string WeaponIconName(int weaponId){
+		return UIWeaponIcon + weaponId;
+	}
+	/// <summary>
+	/// Full small weapon icon name for a weapon id: 7 gives weapon_7, not icon_weapon_7.
+	/// </summary>
+	public static string SmallWeaponIconName(int weaponId){
+		return UISmallWeaponIcon + weaponId;
+	}
 	
 	public const string UIGoodsIcon = "icon_goods_"; // 物品图标
 	public const string UISkillIcon = "icon_skill_"; // 技能图标
@@ -445,6 +484,43 @@
 	/// </summary>
 	public const string UIDungeonBuffIcon = "icon_dungeon_buff_";//关卡头像
 	public const string UIPlayerIcon = "icon_player_";//玩家头像
+	/// <summary>
+	/// Full goods icon name for a goods id: 3 gives icon_goods_3.
+	/// </summary>
+	public static string GoodsIconName(int goodsId){
+		return UIGoodsIcon + goodsId;
+	}
+	/// <summary>
+	/// Full skill icon name for a skill id: 3 gives icon_skill_3.
+	/// </summary>
+	public static string SkillIconName(int skillId){
+		return UISkillIcon + skillId;
+	}
+	/// <summary>
+	/// Full monster icon name for a monster id: 3 gives icon_monster_3.
+	/// </summary>
+	public static string MonsterIconName(int monsterId){
+		return UIMonsterIcon + monsterId;
+	}
+	/// <summary>
+	/// Full dungeon icon name for a dungeon id: 3 gives icon_dungeon_3. Buff icons go through
+	/// DungeonBuffIconName instead.
+	/// </summary>
+	public static string DungeonIconName(int dungeonId){
+		return UIDungeonIcon + dungeonId;
+	}
+	/// <summary>
+	/// Full dungeon buff icon name for a buff id: 3 gives icon_dungeon_buff_3.
+	/// </summary>
+	public static string DungeonBuffIconName(int buffId){
+		return UIDungeonBuffIcon + buffId;
+	}
+	/// <summary>
+	/// Full player icon name for a head id: 3 gives icon_player_3.
+	/// </summary>
+	public static string PlayerIconName(int headId){
+		return UIPlayerIcon + headId;
+	}
 	//武器
 	public const string WeaponConfig = "weapon_config_bin";//武器属性配置文件
 	public const string WeaponModelConfig = "weapon_model_bin";//武器外观配置档
@@ -548,6 +624,12 @@
 	/// Another prefix ending in an underscore: sound_gun_ + 12 gives sound_gun_12.
 	/// </summary>
 	public const string SoundGun = "sound_gun_";
+	/// <summary>
+	/// Full gun sound name for a gun id: 12 gives sound_gun_12.
+	/// </summary>
+	public static string SoundGunName(int gunId){
+		return SoundGun + gunId;
+	}
 
     public const string DailyCheckUI = "pre_ui_daily_check";
     public const string GiftUI = "pre_ui_gift";
